The link between a screen tag's OnChange script and the tag it watches is unreliable when the binding moves. Ending the old subscription depends on the script and bound text of that moment, so it can be skipped, and the stored pair stays behind afterwards, so it can be ended twice or lost when another replaces it. The changed handler also looks for quotes in the screen tag's name, not in its bound text. We want at most one live subscription per screen tag, always ended exactly once, and quoted bindings never looked up as tags.

The two handlers form a pair around a binding change. The changing handler runs first and should end the subscription to the old tag; the changed handler then finds the newly bound tag, subscribes this document to it and stores the event and tag on the screen tag item. For that to hold, the stored pair has to mean one thing: there is a live subscription and this is how to end it. At present it does not mean that.

The first cause is in the changing handler. Before it reaches OnChangeScriptEvent it asks whether OnChangeScript exists, whether its Code is non-empty, whether GetScreenTagText gives any text, and whether the screen tag's name is quoted. Those are the right questions for making a subscription, but they say nothing about whether one exists. If the script's code has been emptied since the subscription was made, the handler walks past a perfectly good stored pair and the document stays attached to the old tag.

The second cause is that nothing in the changing handler clears OnChangeScriptEvent once it has called Subscribe with false. The item goes on holding a pair for a subscription that is already over. If the next binding leads to no new subscription, that stale pair is still there on the move after it, and the handler ends the same subscription again.

The third cause is the literal test. Both handlers check screenTagName.StartsWith and EndsWith for a double quote, while ExecuteTemplateAllOnTagChanged makes the same test on the bound text. The template version is the sensible one: a literal is something a screen tag is bound to, not something it is called. With the name being tested, a quoted binding gets through the changed handler's checks and is carried on towards the tag lookup as if it were a tag name.

A concrete case shows the last two together. Take a screen tag named Speed with a script, bound to Motor1 and then moved to the text "10" with its quotes. Today the changing handler reads Motor1, calls Subscribe with false on the stored pair and leaves the pair in place. The changed handler reads the quoted 10, sees that the name Speed carries no quotes, and proceeds to the lookup. That lookup probably finds nothing, so no new pair is stored.

Now Speed moves on to Motor2. Today the changing handler reads the quoted 10, which is not empty, finds the old Motor1 pair and calls Subscribe with false on it a second time. With the new behaviour the first move ends the Motor1 subscription and sets OnChangeScriptEvent to null, the changed handler returns at the quoted text without a lookup, and the second move finds no pair and does nothing before Motor2 is taken up.

The other case is a changed notification arriving twice with no changing notification between them, say for Motor1 and then Motor2. Today nothing at the top of the changed handler considers a pair that is already stored, so the Motor2 pair takes the place of the Motor1 pair and no reference to the first subscription remains on the item. Both tags would then keep triggering the script. Releasing whatever is stored as soon as the item is found closes that gap without relying on the order in which notifications arrive.

So I want one routine that ends a subscription, and I want the stored pair to be its only condition. ReleaseOnChangeSubscription reads the pair, returns if there is none, sets the property to null and then calls Subscribe on Item2 with the same two false arguments as today. The check for a null Item2 stays. The changing handler comes down to finding the item and calling this routine, and the changed handler calls it before it looks at the script at all.

I set the property to null before the Subscribe call rather than after it. If that call throws, the exception still reaches the caller of the changing handler as it does now, but the item no longer offers the same pair for another attempt. That is a small difference, and I prefer it, because ending something twice is precisely what I am trying to rule out. The changed handler can now meet such an exception too, but only when a pair is still stored, which the normal order of notifications prevents.

The obvious smaller alternative is to correct the quote test in the changing handler and add an assignment to null at the end of it. I don't think that is enough. Testing the bound text there would keep the release tied to a value that may have altered since the subscription was made, and the emptied script would still block it. Dropping the conditions is both shorter and more correct, since the pair already records everything the release needs.

For the other side, deciding whether a binding can name a tag, the changed handler and ExecuteTemplateAllOnTagChanged need the same answer, and it is their disagreement that let the wrong variable survive. TryGetBoundTagText reads the text once, hands it back and returns false for empty or quoted text. The template run keeps its results exactly, because the two conditions are the ones it applies today in the same order. A text consisting of a single quote character still counts as a literal, as it does there now.

One consequence deserves saying plainly: a screen tag whose own name is wrapped in quotes is no longer refused for that reason. If such an item exists, has a script and is bound to a real tag, it gets a subscription. I expect such names are not used in practice, and the template run already ignores the name's shape, so the two paths now agree. The IsUserObject condition stays where it is, so other documents still set up nothing.

Both handlers are public and virtual, so their names and parameters have to stay as they are, and the new routines can be private. Templates are opened with new GDocument(true), which is probably what makes IsUserObject true for the documents concerned here. What I still have to check is whether anything else reads OnChangeScriptEvent and assumes it stays filled after a release. The handler already tests it for null, so an empty value is probably an accepted state.

Tests should use a tag property that counts Subscribe calls. Moving from Motor1 to a quoted text and then to Motor2 should give exactly one call with false on Motor1 and one with true on Motor2. Emptying the script's code before a move should still release the old tag. Two changed notifications in a row should leave only the second tag subscribed. A quoted binding should cause no lookup, and the template run should go on skipping empty and quoted texts while executing the rest.

@@ -2,7 +2,9 @@
  * Connects screen-tag OnChange scripts to live tag subscriptions and runs those scripts for
  * user-object templates. When a screen tag's binding changes, the changed handler finds the bound
  * tag and subscribes this document to a ViewHasChanged event on it. It stores the event and tag
- * pair on the screen tag item, and the changing handler uses that pair before the binding moves.
+ * pair on the screen tag item for as long as the subscription lives. The changing handler ends
+ * that subscription before the binding moves, and the stored pair alone tells it what to end.
+ * Bindings that are empty or quoted name no tag, so they are neither subscribed nor run.
  * ExecuteTemplatesAllOnTagChanged walks the document's items, descending into groupings. For each
  * qualifying user object, its template document runs every screen tag's OnChange logic unit,
  * subscribing it first if needed and logging a debug line.
@@ -30,21 +32,18 @@
 				ScreenTagItem screenTagItem = FindScreenTag(screenTagName);
 				if (screenTagItem != null)
 				{
+					// An item watches one tag at a time, so a pair still stored here is ended
+					// before another can take its place.
+					ReleaseOnChangeSubscription(screenTagItem);
+
 					if (screenTagItem.OnChangeScript != null)
 					{
 						if (!string.IsNullOrEmpty(screenTagItem.OnChangeScript.Code))
 						{
-							string inputTagName = GetScreenTagText(screenTagName);
-							if (string.IsNullOrEmpty(inputTagName))
+							string inputTagName;
+							if (!TryGetBoundTagText(screenTagName, out inputTagName))
 							{
-								// An empty bound text means there is no tag to watch.
-								return;
-							}
-
-							// A screen tag name wrapped in double quotes is treated as a literal
-							// and gets no subscription.
-							if (screenTagName.StartsWith("\"") && screenTagName.EndsWith("\""))
-							{
+								// The binding is empty or a quoted literal: there is no tag to watch.
 								return;
 							}
 
@@ -83,36 +82,15 @@
 			}
 		}
 		/// <summary>
-		/// Runs before a screen tag's binding changes and repeats the changed handler's checks.
+		/// Runs before a screen tag's binding changes and ends the subscription to the tag it is
+		/// leaving.
 		/// </summary>
 		public virtual void CompiledObject_ScreenTagChangingDelegate(string screenTagName)
 		{
 			ScreenTagItem changingScreenTagItem = FindScreenTag(screenTagName);
 			if (changingScreenTagItem != null)
 			{
-				if (changingScreenTagItem.OnChangeScript != null)
-				{
-					if (!string.IsNullOrEmpty(changingScreenTagItem.OnChangeScript.Code))
-					{
-						if (!string.IsNullOrEmpty(GetScreenTagText(screenTagName)))
-						{
-							if (screenTagName.StartsWith("\"") && screenTagName.EndsWith("\""))
-							{
-								return;
-							}
-
-							if (changingScreenTagItem.OnChangeScriptEvent != null)
-							{
-								if (changingScreenTagItem.OnChangeScriptEvent.Item2 != null)
-								{
-									// Calls Subscribe on the stored pair with false where the
-									// changed handler passed true.
-									changingScreenTagItem.OnChangeScriptEvent.Item2.Subscribe(changingScreenTagItem.OnChangeScriptEvent.Item1, false, false);
-								}
-							}
-						}
-					}
-				}
+				ReleaseOnChangeSubscription(changingScreenTagItem);
 			}
 		}
 
@@ -191,12 +169,8 @@
 						continue;
 					}
 
-					string tagText = GetScreenTagText(screenTagItem.Name);
-					if (string.IsNullOrEmpty(tagText))
-					{
-						continue;
-					}
-					if (tagText.StartsWith("\"") && tagText.EndsWith("\""))
+					string tagText;
+					if (!TryGetBoundTagText(screenTagItem.Name, out tagText))
 					{
 						continue;
 					}
@@ -236,6 +210,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends the tag subscription stored on the screen tag item, if there is one. Only the stored
+		/// pair decides this, because the script and the bound text may have changed since then.
+		/// </summary>
+		private void ReleaseOnChangeSubscription(ScreenTagItem screenTagItem)
+		{
+			var subscription = screenTagItem.OnChangeScriptEvent;
+			if (subscription == null)
+			{
+				return;
+			}
+
+			// The pair is forgotten first, so the same subscription is never ended twice.
+			screenTagItem.OnChangeScriptEvent = null;
+			if (subscription.Item2 != null)
+			{
+				// Calls Subscribe on the stored pair with false where the changed handler
+				// passed true.
+				subscription.Item2.Subscribe(subscription.Item1, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text bound to a screen tag and tells whether it can name a tag. Empty text
+		/// cannot, nor can text wrapped in double quotes, which is a literal.
+		/// </summary>
+		private bool TryGetBoundTagText(string screenTagName, out string tagText)
+		{
+			tagText = GetScreenTagText(screenTagName);
+			if (string.IsNullOrEmpty(tagText))
+			{
+				return false;
+			}
+
+			return !(tagText.StartsWith("\"") && tagText.EndsWith("\""));
+		}
 		#endregion
 	}
 
